The training performance notification keeps nine parallel lists and passes them to the popup without checking them. Loading takes the lists from the save exactly as they are. If a damaged save leaves them with different lengths, or lists one kicker twice, the popup gets lists where index i no longer belongs to the same kicker. Saving also writes whatever the public lists hold at that moment.

The report should always hold lists of equal length, with each kicker at most once. That must hold when the report is built, loaded, saved and opened. The popup should be opened from one place only. The save format stays as it is.

When a notification's button type is TrainingPerformance, the constructor walks the current user's club. For every kicker that has an entry in the training statistic's LastWeeksKickerValues, it appends one value to each of nine lists: the kicker ID plus this week's and last week's motivation, form, stamina and freshness. Because all nine appends happen together, a freshly built report has lists of equal length. The comment on the fields promises exactly that: index i in every list belongs to kickerIDs[i].

That promise only holds on this one path. LoadFromSaveString replaces all nine lists with whatever ReadIntList returns, one after the other, and never compares them. SaveToSaveString writes the nine lists as they stand. The lists are public fields, so anything holding the container can replace or change one of them. If the save was damaged or written from an inconsistent state, nothing in the file notices. A mismatch loaded today is saved again on the next save and loaded again afterwards. The popup receives the lists through InitializePerformance and probably indexes them side by side. With lists of unequal length it either reads past the end of a short list or pairs a kicker with someone else's values.

A second weakness makes this harder to fix in one place. The code that opens the popup exists twice. It appears once as the lambda built in the constructor and once in case 3 of ButtonTypeSwitch, which runs after loading. Both lambdas read the list fields at click time. Any rule about what the popup may be handed would have to be written into both copies and kept identical by hand.

My plan is to give the report one private routine that brings the lists back into step, NormalizeTrainingPerformance. It runs at every point where the lists enter or leave the container: after building, after loading, before saving and just before the popup opens. The popup is then opened only from OpenTrainingPerformancePopup. Both the constructor and case 3 point their button action at it, still through a parameterless lambda, so the delegate type of ButtonAction does not matter. The building loop moves unchanged into CaptureTrainingPerformance, which keeps the constructor short. It still reads the statistic inside the loop, as today, so a club with no kickers still never touches the statistic.

Normalizing works in three steps. First, any list that is null becomes an empty list. A reader may return nothing for a list, and a caller may assign null to a public field. Second, every list is cut to the length of the shortest one, so whatever survives still pairs index i with kickerIDs[i]. Third, kickerIDs is scanned front to back with a HashSet. When an ID has been seen before, that index is removed from all nine lists at once. The first occurrence survives and the order of the others does not change.

I considered rejecting a bad report outright by clearing every list or dropping the button action when the lengths disagree. That throws away entries that are still correct. A report whose last list is one entry short is still right for every kicker before the cut. Truncating to the common length keeps everything that can still be paired correctly.

I also considered replacing the nine lists with one list of per-kicker records. That would make a mismatch impossible by construction. But the fields are public, the popup's InitializePerformance takes the nine lists as separate arguments, and the save holds nine separate int lists. Changing the shape would ripple outward, so the parallel lists stay and are repaired instead.

The stored format does not change. SaveToSaveString still writes the button type number followed by exactly nine int lists, in the same order, and only for TrainingPerformance. LoadFromSaveString still reads them under the type 3 check. Normalizing before writing only affects which values go into those lists. An older save therefore loads the same way, and any save written from now on has lists of equal length.

Here is an example of a damaged save. Suppose kickerIDs holds 7, 9 and 7, seven of the value lists have three entries, and freshnessListLast holds only 50 and 60. Today the button action built by ButtonTypeSwitch hands these lists over as they are, so the third row pairs kicker 7 with a freshness-last value that does not exist. With the new routine the common length is 2. Every list is cut to two entries, kickerIDs becomes 7 and 9, and the duplicate 7 is already gone with the cut.

A second example has kickerIDs 4 and 4 and every list of length 2. Nothing is cut, but the duplicate scan removes index 1 from all nine lists. The popup then sees kicker 4 once, with the values from the first occurrence.

For a consistent report nothing changes. A freshly built report already has nine equal lists, and kickers normally appear once in a club's list. Normalizing then neither cuts nor removes anything, so the popup receives the same lists it receives today.

There are a few edge cases. A report where every list is empty stays empty, and the popup still opens with empty lists, as it does today when no kicker had a last-week entry. Normalizing mutates the public lists in place during saving and opening. So a caller that later reads kickerIDs sees the repaired lists, but only when they were inconsistent. The removal helper is only called after the null replacement and the cut, so every list is long enough at the index being removed. The button action for the other types, the text fields, the "nothing" title placeholder and the placeholder button text are not part of this.

Several comments go stale and need updating. The note that the lambda reads the list fields when clicked moves to OpenTrainingPerformancePopup, where it still holds and now also mentions the repair. The comment about skipped kickers moves with the loop into CaptureTrainingPerformance. The field comment and the file header get a sentence saying the lists are kept in step.

Tests should pin down several things. A load of type 3 with lists of unequal length must leave nine lists of the shortest length. A duplicate kicker ID must keep its first occurrence and remove that index from every list. A null list must come out empty and must not throw when saving. Saving after such a repair must write nine equal int lists that load back unchanged. A consistent report must save and load to the same nine lists it had before.

@@ -4,7 +4,8 @@
  * For training performance notifications it also snapshots this week's and last week's values of
  * the user's kickers into parallel lists. SaveToSaveString and LoadFromSaveString write and read
  * the same field order. The button action is a delegate and is never written, so loading rebuilds
- * it from the saved type number through ButtonTypeSwitch.
+ * it from the saved type number through ButtonTypeSwitch. The parallel lists are brought back into
+ * step after building, after loading, before saving and before the popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The eight value lists run parallel to kickerIDs: index i in each belongs to
         /// kickerIDs[i]. The plain lists hold the kicker's value when the notification was built,
-        /// and the Last lists hold the value recorded for last week.
+        /// and the Last lists hold the value recorded for last week. NormalizeTrainingPerformance
+        /// restores this pairing whenever the lists may have gone out of step.
         /// </summary>
         public List<int> motivationList = new List<int>();
         public List<int> motivationListLast = new List<int>();
@@ -61,33 +63,51 @@
 
             if (Data.ButtonType == NotificationButtonType.TrainingPerformance)
             {
-                foreach (Kicker k in GameManager.Instance.GetClubOfCurrentUser().Kickers)
-                {
-                    TrainingStatisticData dataStatistic = GameManager.Instance.TrainingMgr2.StatisticData;
-                    // Kickers without a last-week entry are skipped entirely, so all nine lists
-                    // stay equal in length but may be shorter than the club's kicker list.
-                    if (dataStatistic.LastWeeksKickerValues.ContainsKey(k))
-                    {
-                        kickerIDs.Add(k.ID);
-                        motivationList.Add(k.Motivation);
-                        formList.Add(k.Form);
-                        staminaList.Add(k.Stamina);
-                        freshnessList.Add(k.Freshness);
-                        motivationListLast.Add(dataStatistic.LastWeeksKickerValues[k].Motivation);
-                        formListLast.Add(dataStatistic.LastWeeksKickerValues[k].Form);
-                        staminaListLast.Add(dataStatistic.LastWeeksKickerValues[k].Stamina);
-                        freshnessListLast.Add(dataStatistic.LastWeeksKickerValues[k].Freshness);
-                    }
-                }
-
-                // The lambda reads the list fields when it is clicked, not when it is built, so it
-                // shows whatever lists the container holds at that moment, including lists
-                // replaced by loading.
+                CaptureTrainingPerformance();
+                NormalizeTrainingPerformance();
+
                 Data.ButtonAction = () =>
                 {
-                    GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.TrainingPerformancePopUp).GetComponent<TrainingPerformancePopup>().InitializePerformance(kickerIDs, motivationList, motivationListLast, formList, formListLast, staminaList, staminaListLast, freshnessList, freshnessListLast);
+                    OpenTrainingPerformancePopup();
                 };
             }
+        }
+
+        /// <summary>
+        /// Appends this week's and last week's values of the current user's kickers to the nine
+        /// lists. Kickers without a last-week entry are skipped entirely, so the lists may be
+        /// shorter than the club's kicker list.
+        /// </summary>
+        private void CaptureTrainingPerformance()
+        {
+            foreach (Kicker k in GameManager.Instance.GetClubOfCurrentUser().Kickers)
+            {
+                TrainingStatisticData dataStatistic = GameManager.Instance.TrainingMgr2.StatisticData;
+                if (!dataStatistic.LastWeeksKickerValues.ContainsKey(k))
+                    continue;
+
+                kickerIDs.Add(k.ID);
+                motivationList.Add(k.Motivation);
+                formList.Add(k.Form);
+                staminaList.Add(k.Stamina);
+                freshnessList.Add(k.Freshness);
+                motivationListLast.Add(dataStatistic.LastWeeksKickerValues[k].Motivation);
+                formListLast.Add(dataStatistic.LastWeeksKickerValues[k].Form);
+                staminaListLast.Add(dataStatistic.LastWeeksKickerValues[k].Stamina);
+                freshnessListLast.Add(dataStatistic.LastWeeksKickerValues[k].Freshness);
+            }
+        }
+
+        /// <summary>
+        /// Opens the training performance popup. The list fields are read when the button is
+        /// clicked, not when the action is built, so the popup shows whatever lists the container
+        /// holds at that moment, including lists replaced by loading. They are brought into step
+        /// first because they are public and may have changed since they were built or loaded.
+        /// </summary>
+        private void OpenTrainingPerformancePopup()
+        {
+            NormalizeTrainingPerformance();
+            GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.TrainingPerformancePopUp).GetComponent<TrainingPerformancePopup>().InitializePerformance(kickerIDs, motivationList, motivationListLast, formList, formListLast, staminaList, staminaListLast, freshnessList, freshnessListLast);
         }
 
         /// <summary>
@@ -123,6 +143,10 @@
                 staminaListLast = blobReader.ReadIntList();
                 freshnessList = blobReader.ReadIntList();
                 freshnessListLast = blobReader.ReadIntList();
+
+                // A save may hold lists that are out of step with each other; they are brought
+                // back into step before the rebuilt button action can hand them to the popup.
+                NormalizeTrainingPerformance();
             }
 
             // Rebuilds the click action, which is not saved, from the saved enum number.
@@ -178,7 +202,7 @@
                 case 3://Training Performance Statistics
                     Data.ButtonAction = () =>
                     {
-                        GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.TrainingPerformancePopUp).GetComponent<TrainingPerformancePopup>().InitializePerformance(kickerIDs, motivationList, motivationListLast, formList, formListLast, staminaList, staminaListLast, freshnessList, freshnessListLast);
+                        OpenTrainingPerformancePopup();
                     };
                     break;
                 default:
@@ -186,6 +210,67 @@
                     Data.ButtonAction = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the nine training performance lists back into step: a missing list becomes
+        /// empty, every list is cut to the length of the shortest one, and of a kicker ID that
+        /// occurs more than once only the first entry is kept. Lists that are already in step are
+        /// left unchanged.
+        /// </summary>
+        private void NormalizeTrainingPerformance()
+        {
+            kickerIDs = kickerIDs ?? new List<int>();
+            motivationList = motivationList ?? new List<int>();
+            motivationListLast = motivationListLast ?? new List<int>();
+            formList = formList ?? new List<int>();
+            formListLast = formListLast ?? new List<int>();
+            staminaList = staminaList ?? new List<int>();
+            staminaListLast = staminaListLast ?? new List<int>();
+            freshnessList = freshnessList ?? new List<int>();
+            freshnessListLast = freshnessListLast ?? new List<int>();
+
+            int commonLength = kickerIDs.Count;
+            foreach (List<int> valueList in TrainingPerformanceValueLists())
+                commonLength = Math.Min(commonLength, valueList.Count);
+
+            TrimTrainingPerformanceList(kickerIDs, commonLength);
+            foreach (List<int> valueList in TrainingPerformanceValueLists())
+                TrimTrainingPerformanceList(valueList, commonLength);
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            int index = 0;
+            while (index < kickerIDs.Count)
+            {
+                if (seenIDs.Add(kickerIDs[index]))
+                    index++;
+                else
+                    RemoveTrainingPerformanceEntryAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The eight value lists that run parallel to kickerIDs, in the order they are saved.
+        /// </summary>
+        private List<int>[] TrainingPerformanceValueLists()
+        {
+            return new List<int>[] { motivationList, motivationListLast, formList, formListLast, staminaList, staminaListLast, freshnessList, freshnessListLast };
+        }
+
+        private static void TrimTrainingPerformanceList(List<int> list, int length)
+        {
+            if (list.Count > length)
+                list.RemoveRange(length, list.Count - length);
+        }
+
+        /// <summary>
+        /// Removes one kicker's entry from all nine lists, so the remaining entries stay paired.
+        /// </summary>
+        private void RemoveTrainingPerformanceEntryAt(int index)
+        {
+            kickerIDs.RemoveAt(index);
+            foreach (List<int> valueList in TrainingPerformanceValueLists())
+                valueList.RemoveAt(index);
         }
 
         protected override void SaveToSaveString(ISaveStringWriter blobWriter)
@@ -202,6 +287,10 @@
             // LoadFromSaveString.
             if (Data.ButtonType == NotificationButtonType.TrainingPerformance)
             {
+                // The public lists may have gone out of step since they were built or loaded;
+                // only lists in step are written, still as nine int lists in the same order.
+                NormalizeTrainingPerformance();
+
                 blobWriter.WriteIntList(kickerIDs);
                 blobWriter.WriteIntList(motivationList);
                 blobWriter.WriteIntList(motivationListLast);
